The FEC Form 76 table can only be cleared one whole report at a time: the delete it offers removes every row carrying a given report id. When a single row is wrong, or a handful are, a caller has to wipe the report and put all the good rows back. We want callers to be able to remove just the rows they pick by identity value, either one row or a set of them, over the connection they already hold. Other rows of the same report must stay. The existing delete by report must keep working exactly as it does.

The summary on DeleteRowsForReport states the whole reach of deletion in this class: all rows whose F76_RptId equals intId go, and nothing is deleted when no row matches. That is the right tool for reloading a report from scratch. It is the wrong tool for correcting one row, because the report id is the only thing a caller can pass, and it says nothing about which of the report's rows is meant.

An example makes the gap plain. Suppose report 42 holds three rows with F76_Identity values 7, 8 and 9, and only row 8 is bad. Today the caller passes 42 and loses all three. Rows 7 and 9 then have to be inserted again, and since the column is an identity they probably come back with new values, so anything that remembered 7 or 9 now points at nothing.

The table already has the handle that is needed. F76_Identity is built through CreateDescInteger_Identity and carries the IdentityKey attribute, so it is the column that tells one row from another. A delete filtered on that column is as narrow as a delete can get here. I need no new column, no new descriptor and no change to how the table describes itself.

So I add DeleteRowByIdentity, which takes the context, the connection and one identity value. It builds its own table instance with flgSelect true, sets one condition with AltWhere on F76_Identity and "=", and calls SqlDelete on the caller's connection. With 8 as the argument, row 8 goes and rows 7 and 9 stay, with their identity values untouched. A value that no row has deletes nothing, which matches the promise of the report delete.

Asking callers to loop for several rows would work, but the loop has details worth getting right once, so DeleteRowsByIdentity takes any sequence of ints. It first copies the values into a HashSet and then calls the single-row method for each. Given 8, 8, 9 it issues two deletes, not three, and row 7 is left. An empty sequence issues none at all.

Copying before deleting matters for more than duplicates. A caller may hand over a lazy sequence that is still reading from the very connection the deletes use. Interleaving those reads with deletes could fail halfway, or let the deletes alter what the sequence yields next. Draining the sequence first means every identity is known before any row is touched, and an exception raised while reading it leaves the table as it was.

I considered one table instance shared across the whole set, with AltWhere called again for each value. I do not want to rely on that, because whether a second AltWhere replaces the first condition, joins it with and, or joins it with or is behaviour of the base class that I would have to check. If conditions pile up, the later deletes would match the wrong rows or none. A fresh instance for each value carries exactly one condition, and that is easy to trust.

For the same reason I leave out a variant that takes both a report id and an identity value as a safety check. It would need two conditions on one delete, and its correctness would rest on how they combine. The identity value alone should already pick out one row, so the report id would only guard against a caller mixing up its own numbers. It can come later once the combining rule is confirmed.

A single statement with an in-list would save round trips for long sets. It would also mean passing AltWhere an operator and a value of a kind I have no evidence it accepts, or writing SQL by hand beside a framework that exists to avoid that. The use I have in mind is a few rows at a time, so one delete per value is acceptable. The cost shows up only with large sets, and for those the report delete is often the better choice.

Separate deletes do raise the question of partial failure. If the second of three deletes throws, the first has already been sent, and whether it sticks depends on any transaction the caller has open on sqlconn. I do not start one inside the helper, since the caller owns the connection and may already be inside its own. The summary of the set method says this outright, so nobody assumes the set is all or nothing.

Existing callers see no difference. DeleteRowsForReport keeps its signature and its behaviour; only its summary gains a pointer to the narrower delete. The program loads this table by constructing it from a context and passing it to LoadTable, and static methods add nothing to that instance. The only new import is System.Collections.Generic, and the file's opening comment has to speak of several helpers, because it now describes only one.

A test should load two reports, one with at least three rows, and delete a single middle row. It should check that its neighbours survive with the same identity values and that the other report is intact. Then it should pass a set with a repeated value and one unknown value, expecting only the known rows to go. An empty set should leave the row count alone, and a null sequence should throw before anything is deleted, which the HashSet constructor already ensures. A last check that DeleteRowsForReport still clears every row of its report guards the old path.

@@ -1,10 +1,12 @@
 /*
  * Describes one SQL table to the ExtCore table framework. Each column descriptor is built lazily
  * from a numeric id and a column-name constant. DefineConstraints adds one foreign key, and
- * SetTableInfo fills in the table's names and ids before calling SqlInitialize. A static helper
- * deletes every row that belongs to a given report id. Per-type metadata sits in one static
- * StaticData object that all instances share, while each instance keeps its own descriptors.
+ * SetTableInfo fills in the table's names and ids before calling SqlInitialize. Static helpers
+ * delete every row that belongs to a given report id, or only the rows picked by their identity
+ * values. Per-type metadata sits in one static StaticData object that all instances share, while
+ * each instance keeps its own descriptors.
  */
+using System.Collections.Generic;
 using ExtCore;
 
 namespace TrlCore
@@ -148,7 +150,8 @@
 
     /// <summary>
     /// This column is built through CreateDescInteger_Identity and carries IdentityKey, which sets
-    /// it apart from the plain integer column F76_12.
+    /// it apart from the plain integer column F76_12. DeleteRowByIdentity filters on it to remove
+    /// a single row.
     /// </summary>
     [IdentityKey()]
     [ColumnDescriptor()]
@@ -370,7 +373,8 @@
     #region Table Specific Code
     /// <summary>
     /// Deletes all rows whose F76_RptId equals intId through the caller's connection; if intId
-    /// matches no row, nothing is deleted.
+    /// matches no row, nothing is deleted. To remove only some rows of a report, use
+    /// DeleteRowByIdentity or DeleteRowsByIdentity.
     /// </summary>
     static public void DeleteRowsForReport(TrlCore_Context context, ExtCore_SqlConn sqlconn, int intId)
     {
@@ -386,6 +390,50 @@
       tabF76.SqlDelete(sqlconn);
       return;
     } //DeleteRowsForReport()
+
+    /// <summary>
+    /// Deletes the row whose F76_Identity equals intIdentity through the caller's connection; the
+    /// other rows of the same report stay. If no row has that value, nothing is deleted.
+    /// </summary>
+    /// <param name="context">Context used to build the table instance for this delete.</param>
+    /// <param name="sqlconn">Connection the delete runs on; it stays under the caller's control.</param>
+    /// <param name="intIdentity">F76_Identity value of the row to remove.</param>
+    static public void DeleteRowByIdentity(TrlCore_Context context, ExtCore_SqlConn sqlconn, int intIdentity)
+    {
+      TrlCore_SqlTable_FEC_Form76 tabF76;
+      // Each call builds its own instance, so a filter from an earlier delete can never be
+      // carried over into this one.
+      tabF76 = new TrlCore_SqlTable_FEC_Form76(context, true);
+
+      // The identity is the only condition; the report id plays no part here.
+      tabF76.AltWhere(tabF76.F76_Identity, "=", intIdentity);
+
+      tabF76.SqlDelete(sqlconn);
+      return;
+    } //DeleteRowByIdentity()
+
+    /// <summary>
+    /// Deletes each row whose F76_Identity is in intsIdentity. Repeated values count once, values
+    /// that match no row are passed over, and an empty sequence deletes nothing.
+    /// Every row is removed by its own delete, in no particular order. If one of them fails, the
+    /// earlier ones are undone only by a transaction that the caller holds on sqlconn.
+    /// </summary>
+    /// <param name="context">Context used to build the table instance for each delete.</param>
+    /// <param name="sqlconn">Connection the deletes run on; it stays under the caller's control.</param>
+    /// <param name="intsIdentity">F76_Identity values of the rows to remove.</param>
+    static public void DeleteRowsByIdentity(TrlCore_Context context, ExtCore_SqlConn sqlconn, IEnumerable<int> intsIdentity)
+    {
+      HashSet<int> setIdentity;
+      // The sequence is read to its end before the first delete, because it may itself still be
+      // reading from sqlconn.
+      setIdentity = new HashSet<int>(intsIdentity);
+
+      foreach (int intIdentity in setIdentity)
+      {
+        DeleteRowByIdentity(context, sqlconn, intIdentity);
+      }
+      return;
+    } //DeleteRowsByIdentity()
     #endregion // Table Specific Code
 
     #region TrlCore created code
